Asking whether a docking port's face is covered gives only a yes or no. When the answer is yes, nothing says which blocks are in the way. When it is no, a face that is almost half taken looks the same as a clear one. Callers should be able to ask, for a given port in a grid, what share of its face is taken and which blocks take it, with the biggest obstruction first, so a builder can be told what to move. The existing covered and mated answers must not change.

IsFaceCovered reads a memoized HashSet of port instance ids and answers whether the id is in it. The compute method behind it does much more work than that answer suggests. For each port it adds up the overlap of every block on the face plane in coveredArea, compares the total with half the face span, and keeps only the id when the test passes. The total is lost, and so is the identity of the blocks that produced it.

That loss is the whole problem. A docking attempt refused for a covered face cannot be explained, because the cause existed only for the length of one loop. A face just under the limit is indistinguishable from an open one, since neither leaves any trace in the set. Any caller wanting more would have to repeat the geometry, and a second copy of the plane and overlap rules would sooner or later disagree with this one.

So the right place to keep the information is where it is already computed. I let the memo hold a small record per port: the port's instance id, the fraction of the face taken, the covered verdict, and the blocks responsible with the share each one takes. GetFaceCoverage looks that record up, and IsFaceCovered becomes a thin question asked of the same record, so the two cannot contradict each other.

The verdict itself has to stay exactly as it is. I considered deriving it from the fraction, comparing coveredArea / span with 0.5, but the present test has its slack in length units, CoveredFaceFraction * span - eps. Dividing first would make the slack mean something different for every span. I therefore evaluate the existing expression untouched and store its result as IsCovered.

Take a port with span 2 and one block overlapping it by 1. Today coveredArea is 1, the threshold is 1 minus 1e-4, the id goes into the set and the answer is true. Under the new lines the answer is still true, and the record also says Fraction 0.5 with a single blocker whose Share is 0.5.

Now take a port with span 4 and one block overlapping it by 1. Today coveredArea is 1 against a threshold just under 2, so nothing is stored and the caller gets false, the same as for a bare face. With the records, IsFaceCovered still returns false, but GetFaceCoverage returns Fraction 0.25 and names the block. This is why I keep a record for any port with at least one blocker and not only for covered ones.

A dictionary keyed by instance id is the obvious container, but it differs from the set in awkward ways. HashSet.Contains accepts a null id and returns false when it is absent, while Dictionary.TryGetValue throws on a null key. The set also absorbs repeated ids without complaint. A list scanned by id avoids both differences, and since it holds only ports with something on their face, it should be short in practice.

Repeated ids deserve one more thought. Instance ids are meant to be distinct, but with the present set, if two ports did share an id and either was covered, the answer would be true. I keep that by returning a covered record as soon as one matches and falling back to the first partly taken one only when no covered record exists.

There is an odd corner at very small spans. The degenerate check skips spans up to 1e-4, but a span of 1.5e-4 gets a threshold of 0.75e-4 minus 1e-4, which is negative, so such a port counts as covered with no blocks on it at all. That is hardly a useful port, but the existing answer must not shift, so the record is stored when the verdict is true or when there are blockers. In that case the blocker list is simply empty and the fraction is 0.

The same degenerate check now has a second job. Shares are computed by dividing the overlap by span, so a zero span must never reach that line. The guard already ensures this because it continues before any block is measured, but its comment gives only the threshold as the reason. I extend the comment so nobody later relaxes the guard thinking only of the verdict.

The order of the blockers matters to whoever reads them. A message probably has room for one or two names, and the block to move first is normally the one that takes the most. I place each block into the list by share as it is found, largest first, and only step past entries that are strictly smaller, so equal shares keep the grid's part order. List.Sort is not stable, so it would leave the order of ties unspecified.

The total is a plain sum of overlaps, so blocks that occupied the same stretch of the face would be counted twice. Blocks of one grid should not normally share space, and merging the intervals could change the covered answer, which is off the table here. I leave the sum alone for the verdict and cap the reported fraction at 1, so it always reads as a portion of the face. The individual shares stay as measured, and the documentation says that the total is capped.

Because the records come from a memo and are handed to any caller, they must not be modifiable. The record and the blocker have only getters, their constructors are internal, and the blocker list is wrapped with AsReadOnly before it is stored. The memo keeps the same two flags and still holds null when there is nothing to record, though null now means that no port needs a record and not merely that none is covered. The docking resolver asks only the boolean question on a segment, so its call compiles and answers as before; IsMated is unaffected because the coverage data plays no part in it.

Tests should pin the two examples above, including that the quarter-taken face reports its block while staying uncovered. Two blocks with overlaps 0.5 and 1 on a span of 4 should come back with the larger first and a fraction of 0.375, and equal overlaps should come back in part order. A port with nothing on its face and an unknown id should both give null from GetFaceCoverage and false from IsFaceCovered. A face taken exactly to half should stay covered, which guards the slack in the comparison.

@@ -11,13 +11,57 @@
     /// MATED: the port instance is listed in <see cref="GridBlueprint.DockBonds"/>.
     /// COVERED: blocks of the same frame sitting directly on the port's outward
     /// face plane overlap at least half of the port's face span.
-    /// Covered faces are memoized per grid.
+    /// How much of a face is taken, and by which blocks, is kept next to the
+    /// covered verdict. Face coverage is memoized per grid.
     /// </summary>
     public static class DockedPorts
     {
         /// <summary>The covered-face threshold: half a port's face span.</summary>
         private const double CoveredFaceFraction = 0.5;
 
+        /// <summary>One block sitting on a port's face plane.</summary>
+        public readonly struct FaceBlocker
+        {
+            internal FaceBlocker(string partInstanceId, double share)
+            {
+                PartInstanceId = partInstanceId;
+                Share = share;
+            }
+
+            /// <summary>The instance id of the blocking part.</summary>
+            public string PartInstanceId { get; }
+
+            /// <summary>How much of the port's face span this block overlaps, 0 to 1.</summary>
+            public double Share { get; }
+        }
+
+        /// <summary>What sits on one port's face. Shared through the memo, so it
+        /// is read-only.</summary>
+        public sealed class FaceCoverage
+        {
+            internal FaceCoverage(
+                string portInstanceId, double fraction, bool isCovered, IReadOnlyList<FaceBlocker> blockers)
+            {
+                PortInstanceId = portInstanceId;
+                Fraction = fraction;
+                IsCovered = isCovered;
+                Blockers = blockers;
+            }
+
+            /// <summary>The instance id of the port the face belongs to.</summary>
+            public string PortInstanceId { get; }
+
+            /// <summary>The blockers' shares added up, capped at 1.</summary>
+            public double Fraction { get; }
+
+            /// <summary>Does the face count as COVERED?</summary>
+            public bool IsCovered { get; }
+
+            /// <summary>The blocks on the face, largest share first. Equal shares
+            /// keep the grid's part order.</summary>
+            public IReadOnlyList<FaceBlocker> Blockers { get; }
+        }
+
         /// <summary>Is this port INSTANCE in a mated bond?</summary>
         public static bool IsMated(GridBlueprint blueprint, string portInstanceId)
         {
@@ -46,14 +90,46 @@
         /// distinct.</summary>
         public static bool IsFaceCovered(GridBlueprint chunk, string portInstanceId)
         {
-            // The memo holds null when no port in the grid is covered, which reads as not covered.
-            HashSet<string> covered = CoveredFaces.Get(chunk);
-            return covered != null && covered.Contains(portInstanceId);
-        }
-
-        private static HashSet<string> ComputeCoveredFaces(GridBlueprint chunk)
-        {
-            HashSet<string> covered = null;
+            FaceCoverage face = GetFaceCoverage(chunk, portInstanceId);
+            return face != null && face.IsCovered;
+        }
+
+        /// <summary>How much of this port INSTANCE's face is taken, and by which
+        /// blocks. Null when nothing sits on the face, or when the id names no
+        /// port of the grid.</summary>
+        public static FaceCoverage GetFaceCoverage(GridBlueprint chunk, string portInstanceId)
+        {
+            // The memo holds null when no port in the grid has anything to report.
+            List<FaceCoverage> faces = FaceCoverages.Get(chunk);
+            if (faces == null)
+            {
+                return null;
+            }
+
+            FaceCoverage found = null;
+            for (int f = 0; f < faces.Count; f++)
+            {
+                FaceCoverage face = faces[f];
+                if (face.PortInstanceId != portInstanceId)
+                {
+                    continue;
+                }
+
+                // Should an id ever repeat, a covered face wins over a partly taken one.
+                if (face.IsCovered)
+                {
+                    return face;
+                }
+
+                found ??= face;
+            }
+
+            return found;
+        }
+
+        private static List<FaceCoverage> ComputeFaceCoverages(GridBlueprint chunk)
+        {
+            List<FaceCoverage> faces = null;
             IReadOnlyList<GridPart> parts = chunk.Parts;
             for (int i = 0; i < parts.Count; i++)
             {
@@ -74,7 +150,7 @@
                 bool wallIsX = (portFace & 1) == 0;
                 double span = wallIsX ? pMaxX - pMinX : pMaxY - pMinY;
                 // A zero span would give a threshold of -eps, and the port would always count as
-                // covered.
+                // covered. The blockers' shares are also divided by the span.
                 if (span <= 1e-4)
                 {
                     continue; // zero-area degenerate docking spec
@@ -93,6 +169,7 @@
                 double outward = (portFace == 0 || portFace == 1) ? 1.0 : -1.0;
                 const double eps = 1e-4;
                 double coveredArea = 0.0;
+                List<FaceBlocker> blockers = new List<FaceBlocker>();
                 for (int j = 0; j < parts.Count; j++)
                 {
                     if (j == i)
@@ -160,23 +237,42 @@
                     if (overlap > eps)
                     {
                         coveredArea += overlap;
+                        InsertBlocker(blockers, new FaceBlocker(other.InstanceId, overlap / span));
                     }
                 }
 
                 // The eps slack lets coverage of exactly half count despite rounding.
-                if (coveredArea >= CoveredFaceFraction * span - eps)
-                {
-                    // The set is created only on the first covered port, so a grid with none stays
-                    // null.
-                    covered ??= new HashSet<string>();
-                    covered.Add(port.InstanceId);
-                }
-            }
-
-            return covered;
-        }
-
-        private static readonly BlueprintMemo<HashSet<string>> CoveredFaces =
-            new BlueprintMemo<HashSet<string>>(ComputeCoveredFaces, false, false);
+                bool isCovered = coveredArea >= CoveredFaceFraction * span - eps;
+                if (isCovered || blockers.Count > 0)
+                {
+                    // The list is created only on the first port with something to report, so a
+                    // grid with none stays null.
+                    faces ??= new List<FaceCoverage>();
+                    faces.Add(new FaceCoverage(
+                        port.InstanceId,
+                        Math.Min(1.0, coveredArea / span),
+                        isCovered,
+                        blockers.AsReadOnly()));
+                }
+            }
+
+            return faces;
+        }
+
+        /// <summary>Keeps the blockers ordered by share, largest first.</summary>
+        private static void InsertBlocker(List<FaceBlocker> blockers, FaceBlocker blocker)
+        {
+            // Only strictly smaller shares are passed, so equal ones stay in part order.
+            int at = blockers.Count;
+            while (at > 0 && blockers[at - 1].Share < blocker.Share)
+            {
+                at--;
+            }
+
+            blockers.Insert(at, blocker);
+        }
+
+        private static readonly BlueprintMemo<List<FaceCoverage>> FaceCoverages =
+            new BlueprintMemo<List<FaceCoverage>>(ComputeFaceCoverages, false, false);
     }
 }
